Building a leaderboard row repeats the same child lookups, and the badge-or-number choice is spelled out twice with opposite flags. Make this part state each decision and each child path once, so the row layout is easier to change safely. What players see must stay identical.

For each row the code decides between a badge and a plain number. Both branches do the same job with mirrored values: one hides `lib_rankNum` and shows `spr_rankNum`, the other does the reverse, and each then looks up one of those children again to fill it in. The expression `i + 1` appears three times for what is simply the rank. The hero icon has the same habit, finding `spr_heroIcon` and its `UISprite` once for the atlas and again for the sprite name. Renaming one of these children means keeping several lines in agreement by hand.

I want the rank and the badge decision to be named values, with the two children held in locals. Visibility then follows from one flag, and the branch only handles what really differs, the sprite name or the label text. A helper taking a path and a flag would shorten the `SetActive` calls, but it would still repeat the paths and leave the two opposite flags to be matched by eye. Locals are enough for code used in one loop.

With `i` equal to 1, the present condition compares 2 with 3, hides the label, shows the badge and sets `icon_no2`. The new lines give a rank of 2 and a true flag, so the outcome is the same. With `i` equal to 3, the rank is 4, the flag is false, the label is shown with the text "4" and the badge is hidden, again as now. The boundary worth pinning in a test is ranks 3 and 4, checking both active states as well as the content.

For the hero icon, the atlas must still be assigned only when `smallAtlas` is not null, while the sprite name is set either way and after the atlas. Holding the `UISprite` in a local keeps that order. A test should cover a null atlas, where the sprite keeps its existing atlas but still receives the new name.

@@ -95,20 +95,21 @@
 			
 			
 			//战上前三名显示icon
-			if((i + 1) <= 3)
+			int rank = i + 1;
+			bool hasBadge = rank <= 3;
+			Transform rankLabel = otherInfo.transform.Find("lib_rankNum");
+			Transform rankBadge = otherInfo.transform.Find("spr_rankNum");
+			rankLabel.gameObject.SetActive(!hasBadge);
+			rankBadge.gameObject.SetActive(hasBadge);
+			if(hasBadge)
 			{
 				// Ranks 1 to 3 use a sprite named "icon_no" plus the rank, for example "icon_no2".
 				// Lower ranks show the number in a label instead.
-				otherInfo.transform.Find("lib_rankNum").gameObject.SetActive(false);
-				otherInfo.transform.Find("spr_rankNum").gameObject.SetActive(true);
-				otherInfo.transform.Find("spr_rankNum").GetComponent<UISprite>().spriteName = "icon_no" + (i + 1);
+				rankBadge.GetComponent<UISprite>().spriteName = "icon_no" + rank;
 			}
 			else
 			{
-				
-				otherInfo.transform.Find("lib_rankNum").gameObject.SetActive(true);
-				otherInfo.transform.Find("spr_rankNum").gameObject.SetActive(false);
-				otherInfo.transform.Find("lib_rankNum").GetComponent<UILabel>().text = (i + 1) + "";
+				rankLabel.GetComponent<UILabel>().text = rank.ToString();
 			}
 			otherInfo.transform.Find("lib_RoleName").GetComponent<UILabel>().text = GlobalRef.s_ri.m_friendValueRankList[i].name;
 			otherInfo.transform.Find("lib_value").GetComponent<UILabel>().text = GlobalRef.s_ri.m_friendValueRankList[i].Value.ToString();
@@ -121,13 +122,14 @@
 			{
 				UIAtlas smallAtlas = null;
 				GlobalRef.s_gr.GetAtlas(big.iconName, EItemType.HERO, out smallAtlas);
+				UISprite heroIcon = otherInfo.transform.Find("spr_heroIcon").GetComponent<UISprite>();
 				// The atlas is swapped only when one is returned, but the sprite name is set in
 				// both cases, so it must exist in whichever atlas the sprite ends up using.
 				if(smallAtlas != null)
 				{
-					otherInfo.transform.Find("spr_heroIcon").GetComponent<UISprite>().atlas = smallAtlas;
+					heroIcon.atlas = smallAtlas;
 				}
-				otherInfo.transform.Find("spr_heroIcon").GetComponent<UISprite>().spriteName = big.iconName.ToString();
+				heroIcon.spriteName = big.iconName.ToString();
 			}
 			
 			// The row whose charId matches the player's own charid gets the "bg-You" backgrounds.
